Derived behaviours get cached access to the 3D physics components and a handful of UI parts, but nothing for 2D physics, sprites, canvases or the common UI controls. A 2D object with a BoxCollider2D and a Rigidbody2D gets nothing from `collider` or `rigid`, because the 2D types are separate from the 3D ones. Menu code has to look up canvas groups, toggles and sliders by hand. I'd like the same cached, logged access for Collider2D, Rigidbody2D, SpriteRenderer, Canvas, CanvasGroup, Toggle and Slider. The behaviour should match the existing accessors exactly.

The class exists so that derived behaviours don't scatter GetComponent calls around. Each accessor pairs a private backing property with an inited flag. The first read calls GetComponent on the same GameObject. The flag is set only when Unity's truth test passes. Otherwise it logs "Na objektu {name} není poažadovaná komponenta {type}". After that the cached reference is returned without another lookup. The header comment promises "common physics, rendering and UI components", but the set that exists is Transform, Animator, Camera, Collider, Renderer, Rigidbody, CharacterController, RectTransform, Image, Button and Text.

The gap is clearest on the physics side. The `collider` accessor asks for GetComponent<Collider>() and `rigid` asks for GetComponent<Rigidbody>(). Unity's 2D physics types, Collider2D and Rigidbody2D, do not derive from those classes. Take an object carrying a BoxCollider2D and a Rigidbody2D. Reading `collider` stores null, leaves colliderInited false and logs "Na objektu Player není poažadovaná komponenta Collider". Because the flag stays false, every further read repeats the lookup and the log. A 2D behaviour derived from this class therefore has no way to use the shared caching for its own physics. It has to fall back to the pattern the class was written to remove.

Rendering has a smaller version of the same problem. SpriteRenderer does derive from Renderer, so `rend` already finds it. But it comes back typed as Renderer. Anything sprite-specific, such as sprite, color or flipX, needs a cast at every use or a private field in the subclass. A typed accessor removes that.

On the UI side, the menu and pool behaviours in the program derive from this class, and menu code very probably fades or blocks panels and reads controls. CanvasGroup, Canvas, Toggle and Slider are the obvious next members after Image, Button and Text. None of them is covered now.

I will add seven accessors: `collider2D`, `rigid2D`, `spriteRend`, `canvas`, `canvasGroup`, `toggle` and `slider`. Each follows the existing template exactly:
- a private `xComponent` backing property and a private `xInited` flag;
- a protected getter that fetches with GetComponent;
- the flag set only on a truthy result;
- the same Czech log line with nameof of the type.

Names follow the file's own short forms. `rigid2D` sits next to `rigid`, `spriteRend` next to `rend`, and `collider2D` next to `collider`. I place each block beside its 3D or UI sibling so the file stays grouped by area:
- `collider2D` after `collider`;
- `spriteRend` after `rend`;
- `rigid2D` after `rigid`;
- `canvas` after `rectTrans`;
- `canvasGroup` after `image`;
- `toggle` and `slider` after `button`.

The header comment also has to change, so it no longer reads as if the list were only 3D physics and three UI parts.

One alternative the code suggests is a single generic cached getter keyed by type, with a dictionary inside. It would cover every type at once. But it would break the pattern every other accessor follows, add allocation and a lookup per read, and give subclasses a different calling style for the new types than for the old ones. Another option is to widen the existing `collider` and `rigid` accessors to fall back to 2D types. That is impossible without changing their return types, and callers rely on those types. The 3D accessors must keep returning exactly what they return today. Separate typed accessors are the only way to keep every existing read identical.

Collider2D needs an explanatory comment, because the trap is exactly that `collider` silently misses 2D colliders. I will say that Collider2D does not derive from Collider, so 2D colliders are reachable only through the new accessor. Like `collider`, it returns the first attached one of any shape, since Collider2D is also a base type.

Canvas needs a comment for a different reason. Like every accessor here, GetComponent looks only at this GameObject, while a Canvas usually sits on an ancestor of the UI element. The new `canvas` accessor will return null and log for a plain child element, and it will keep doing so on each read. That is the same rule as `rectTrans` on a non-UI object, and I will say so rather than quietly searching parents. Searching parents would make `canvas` the one accessor with a different lookup rule, which is surprising in a class whose point is uniformity.

`spriteRend` and `rend` are independent caches. Reading one does not set the other's flag. On a sprite object both end up holding the same SpriteRenderer instance, which is harmless.

A name clash is possible. `canvas`, `canvasGroup`, `toggle` and `slider` are plain words that a derived class may already use for its own field. In C# that would only hide the inherited protected member with a warning, and the subclass would keep using its own field. Existing code therefore still compiles and behaves as it does today, though the derived menu classes should probably be checked for such fields. `collider2D` hides an obsolete Component member in the same way `collider` and `camera` already do here, so it adds nothing new in kind.

Behaviour on a miss is deliberately unchanged from the existing accessors. The flag stays false, so the lookup and log repeat on each read. A component added later with AddComponent is then picked up on the next read. Once a component is cached, it is never looked up again, even if it is later destroyed. I am not changing either property. Doing so for the new accessors alone would make them inconsistent with the others, and it is not what this task is about.

Two examples show the change. On the 2D player object above, `collider2D` on first read calls GetComponent<Collider2D>(), gets the BoxCollider2D and sets collider2DInited to true. Later reads return the same instance with no lookup and no log. `rigid2D` behaves the same with the Rigidbody2D. Reading `collider` still logs the Collider message exactly as before. For a menu panel named "Options" with no CanvasGroup, reading `canvasGroup` returns null and logs "Na objektu Options není poažadovaná komponenta CanvasGroup". If the code then adds a CanvasGroup, the next read returns it and caches it.

No imports are needed. Collider2D, Rigidbody2D, SpriteRenderer, Canvas and CanvasGroup live in UnityEngine. Toggle and Slider live in UnityEngine.UI, which the file already imports for Image, Button and Text.

A play-mode test should pin down several things:
- each new accessor returns the attached component and returns the identical instance on a second read;
- on an object without the component it returns null and does not stick, so a component added afterwards is returned on the next read;
- `collider` on a 2D-only object still returns null while `collider2D` returns the 2D collider;
- on a sprite object, `spriteRend` and `rend` refer to the same instance.

@@ -1,7 +1,10 @@
 /*
  * Gives derived behaviours cached access to the GameObject, Transform and common physics,
  * rendering and UI components on the same object, plus a shared flag raised when the application
- * quits. Each accessor pairs a private backing property with an inited flag. The first read
+ * quits. Physics and rendering cover both the 3D types and their 2D counterparts (Collider2D,
+ * Rigidbody2D, SpriteRenderer); UI covers RectTransform, Canvas, CanvasGroup and the Image,
+ * Button, Toggle, Slider and Text controls. Each accessor pairs a private backing property with
+ * an inited flag. The first read
  * fetches the component and caches it, setting the flag only if the result is non-null; otherwise
  * it logs the object's name and the component type. Later reads return the cached reference
  * without fetching it again.
@@ -122,6 +125,26 @@
     }
   }
 
+  private Collider2D collider2DComponent { get; set; }
+  private bool collider2DInited { get; set; }
+  protected Collider2D collider2D
+  {
+    get
+    {
+      if (!collider2DInited)
+      {
+        // Collider2D does not derive from Collider, so 2D colliders are reachable only here, never
+        // through collider; like collider, this returns the first attached one of any shape.
+        collider2DComponent = GetComponent<Collider2D>();
+        if (collider2DComponent)
+          collider2DInited = true;
+        else
+          Debug.Log($"Na objektu {gameObject.name} není poažadovaná komponenta {nameof(Collider2D)}");
+      }
+      return collider2DComponent;
+    }
+  }
+
   private Renderer rendComponent { get; set; }
   private bool rendInited { get; set; }
   protected Renderer rend
@@ -140,6 +163,25 @@
     }
   }
 
+  private SpriteRenderer spriteRendComponent { get; set; }
+  private bool spriteRendInited { get; set; }
+  protected SpriteRenderer spriteRend
+  {
+    get
+    {
+      if (!spriteRendInited)
+      {
+        // rend finds the same component typed as Renderer; this cache is separate from rend's.
+        spriteRendComponent = GetComponent<SpriteRenderer>();
+        if (spriteRendComponent)
+          spriteRendInited = true;
+        else
+          Debug.Log($"Na objektu {gameObject.name} není poažadovaná komponenta {nameof(SpriteRenderer)}");
+      }
+      return spriteRendComponent;
+    }
+  }
+
   private Rigidbody rigidComponent { get; set; }
   private bool rigidInited { get; set; }
   protected Rigidbody rigid
@@ -155,6 +197,24 @@
           Debug.Log($"Na objektu {gameObject.name} není poažadovaná komponenta {nameof(Rigidbody)}");
       }
       return rigidComponent;
+    }
+  }
+
+  private Rigidbody2D rigid2DComponent { get; set; }
+  private bool rigid2DInited { get; set; }
+  protected Rigidbody2D rigid2D
+  {
+    get
+    {
+      if (!rigid2DInited)
+      {
+        rigid2DComponent = GetComponent<Rigidbody2D>();
+        if (rigid2DComponent)
+          rigid2DInited = true;
+        else
+          Debug.Log($"Na objektu {gameObject.name} není poažadovaná komponenta {nameof(Rigidbody2D)}");
+      }
+      return rigid2DComponent;
     }
   }
 
@@ -196,6 +256,26 @@
     }
   }
 
+  private Canvas canvasComponent { get; set; }
+  private bool canvasInited { get; set; }
+  protected Canvas canvas
+  {
+    get
+    {
+      if (!canvasInited)
+      {
+        // Only a Canvas on this very object is found, not one on a parent; on a plain UI child
+        // the lookup and log repeat on each read, as with rectTrans.
+        canvasComponent = GetComponent<Canvas>();
+        if (canvasComponent)
+          canvasInited = true;
+        else
+          Debug.Log($"Na objektu {gameObject.name} není poažadovaná komponenta {nameof(Canvas)}");
+      }
+      return canvasComponent;
+    }
+  }
+
   private Image imageComponent { get; set; }
   private bool imageInited { get; set; }
   protected Image image
@@ -214,6 +294,24 @@
     }
   }
 
+  private CanvasGroup canvasGroupComponent { get; set; }
+  private bool canvasGroupInited { get; set; }
+  protected CanvasGroup canvasGroup
+  {
+    get
+    {
+      if (!canvasGroupInited)
+      {
+        canvasGroupComponent = GetComponent<CanvasGroup>();
+        if (canvasGroupComponent)
+          canvasGroupInited = true;
+        else
+          Debug.Log($"Na objektu {gameObject.name} není poažadovaná komponenta {nameof(CanvasGroup)}");
+      }
+      return canvasGroupComponent;
+    }
+  }
+
   private Button buttonComponent { get; set; }
   private bool buttonInited { get; set; }
   protected Button button
@@ -229,6 +327,42 @@
           Debug.Log($"Na objektu {gameObject.name} není poažadovaná komponenta {nameof(Button)}");
       }
       return buttonComponent;
+    }
+  }
+
+  private Toggle toggleComponent { get; set; }
+  private bool toggleInited { get; set; }
+  protected Toggle toggle
+  {
+    get
+    {
+      if (!toggleInited)
+      {
+        toggleComponent = GetComponent<Toggle>();
+        if (toggleComponent)
+          toggleInited = true;
+        else
+          Debug.Log($"Na objektu {gameObject.name} není poažadovaná komponenta {nameof(Toggle)}");
+      }
+      return toggleComponent;
+    }
+  }
+
+  private Slider sliderComponent { get; set; }
+  private bool sliderInited { get; set; }
+  protected Slider slider
+  {
+    get
+    {
+      if (!sliderInited)
+      {
+        sliderComponent = GetComponent<Slider>();
+        if (sliderComponent)
+          sliderInited = true;
+        else
+          Debug.Log($"Na objektu {gameObject.name} není poažadovaná komponenta {nameof(Slider)}");
+      }
+      return sliderComponent;
     }
   }
 
